The loops in the account detail panel are hard to read and risky to touch. Badge creation is copied into seven branches, with the count of higher badges bumped separately in five of them. The list highlight has two branches that differ only in true or false, and the clearing loop, the title lookup and the friend details spell out the same long element lookup again and again. Please simplify these loops so each thing is said once. The badges, counter, texts and highlighting must come out exactly as they do today, and callers must not notice anything.

The worst spot is the loop over AcctonProp. For each entry it walks a chain of Quantity comparisons, and every one of the seven branches holds its own Instantiate call with the same parent and a result stored in a local called go that nothing in the branch reads. The only thing that really differs between the branches is which prefab is passed. On top of that, five branches each carry their own T += 1.

That shape hides the rule behind the numbers. T counts entries with a Quantity of 200 or more, but the code never says so: I have to check that the first two branches lack the increment and all the others have it. Anyone who adds a band in the upper range must remember to copy the increment, and forgetting it gives a counter that is quietly too low while the badges still look right.

The other loops have a milder form of the same trouble. The highlight loop fetches the child of Content by index to compare its FID, then fetches it again in whichever branch runs, and the two branches are identical apart from the value given to SetActive. The title lookup indexes letter[i] afresh for MaxLv and MinLe, and the friend details do the same with friend[i], Frienddata[i] and friendship[ii]. In those loops the long access paths drown the few words that matter.

So I split the badge loop into three steps: read the quantity, choose the prefab, then create it once under Xh. The choice becomes a single conditional expression with the same bounds in the same order, 50, 200, 500, 1000, 10000 and 49999, with Xxg as what is left. The count becomes one test, quantity >= 200, which is exactly the complement of the two branches that do not count today.

Taking 30, 250 and 60000 as quantities, the present chain creates Xxa in the first branch, Xxc in the third and Xxg in the last, and the second and third entries raise T, so T ends at 2. With the new lines the expression yields Xxa, Xxc and Xxg in the same order, each is created once, and the test is false for 30 and true for 250 and 60000, so T is again 2. The difference is only that 60000 is now read from the list once, where the chain reads it six times before reaching the final else.

The edges deserve care because every comparison is strict. A quantity of 199 gives Xxb and does not count, while 200 gives Xxc and does. At the top, 49998 still gives Xxf and 49999 falls through to Xxg. The conditional expression also evaluates only the arm it picks, so a prefab slot that is not needed for an entry is not read, just as now. An empty AcctonProp list still creates nothing and leaves T at 0.

I considered a table of limits and prefabs walked by an inner loop. It would need the limits and the view fields paired up somewhere, and for seven fixed bands that is more machinery than the expression it replaces. A separate method taking the quantity is also possible, but its parameter would have to name the type of Quantity, which I would need to check first. An inferred local inside the loop avoids that and keeps the selection beside its only use. The price is that 200 stands in two places within the loop, a few lines apart, which I find easier to keep right than five scattered increments.

In the clearing loop, the outer check that childCount is above zero adds nothing, because the for condition already fails at once when there are no children. I drop the check and hold the Xh transform in a local. childCount is still read on every pass, and the children are still visited from index 0 upward and handed to Destroy, so the note there about deferred destruction remains correct.

For the highlight I keep the child in a local, work out whether its FID equals FriendID, and pass that result straight to SetActive on its Image. With FriendID at 1 and entries whose FID values are 1 and 2, today the first takes the true branch and the second the else branch; afterwards the first passes true and the second false. I compute the comparison before looking up Image, so a child lacking a FriendItem fails at the same step as it does at present, before any Image is toggled for that child.

In the title lookup and the friend details I only name the current row. The first letter row with MaxLv greater than T still supplies both texts and the loop still breaks there. For a friend record with Exp 40 on a level whose MaxExp is 100, the experience text is still the StrHin(560) prefix followed by 40 / 100. I use inferred locals here too, since the element types are not spelled out in these loops and guessing them would add risk for no gain.

None of this touches a public member or a signature. The panel manager adds this component, keeps it in a public field and calls Init, and that works as before. I leave the repeated path to the view alone where it is merely long, for example in the assignments of the friend texts, because those lines set different fields and the aim is repeated work inside the loops, not a new way of reaching the view everywhere.

A test should pin the band edges: quantities of 49, 50, 199, 200, 499, 500, 999, 1000, 9999, 10000, 49998 and 49999 should give Xxa once, Xxb twice, Xxc twice, Xxd twice, Xxe twice, Xxf twice and Xxg once, with T at 9. It should also check that moving FriendID from one entry to another leaves exactly the matching Image active when the FID values are distinct, and that clearing an empty Xh does nothing. Since Destroy is deferred, any check that old badges are gone has to wait for the next frame.

@@ -38,12 +38,10 @@
         // Destroy takes effect only at the end of the frame, so childCount does not shrink inside
         // this loop and every child is visited; until then the removed children still count as
         // children of Xh.
-        if (AccoutDesPanelmanager.AccoutDesPanelview.Xh.transform.childCount > 0)
+        Transform container = AccoutDesPanelmanager.AccoutDesPanelview.Xh.transform;
+        for (int i = 0; i < container.childCount; i++)
         {
-            for (int i = 0; i < AccoutDesPanelmanager.AccoutDesPanelview.Xh.transform.childCount; i++)
-            {
-                Destroy(AccoutDesPanelmanager.AccoutDesPanelview.Xh.transform.GetChild(i).gameObject);
-            }
+            Destroy(container.GetChild(i).gameObject);
         }
     }
 
@@ -60,37 +58,18 @@
         // T = 2.
         for (int i = 0; i < UiManager._Instance.playerdata.AcctonProp.Count; i++)
         {
-            if (UiManager._Instance.playerdata.AcctonProp[i].Quantity < 50)
+            var view = AccoutDesPanelmanager.AccoutDesPanelview;
+            var quantity = UiManager._Instance.playerdata.AcctonProp[i].Quantity;
+            GameObject prefab = quantity < 50 ? view.Xxa
+                : quantity < 200 ? view.Xxb
+                : quantity < 500 ? view.Xxc
+                : quantity < 1000 ? view.Xxd
+                : quantity < 10000 ? view.Xxe
+                : quantity < 49999 ? view.Xxf
+                : view.Xxg;
+            Instantiate(prefab, view.Xh.transform);
+            if (quantity >= 200)
             {
-                GameObject go = Instantiate(AccoutDesPanelmanager.AccoutDesPanelview.Xxa, AccoutDesPanelmanager.AccoutDesPanelview.Xh.transform);
-            }
-            else if (UiManager._Instance.playerdata.AcctonProp[i].Quantity < 200)
-            {
-                GameObject go = Instantiate(AccoutDesPanelmanager.AccoutDesPanelview.Xxb, AccoutDesPanelmanager.AccoutDesPanelview.Xh.transform);
-            }
-            else if (UiManager._Instance.playerdata.AcctonProp[i].Quantity < 500)
-            {
-                GameObject go = Instantiate(AccoutDesPanelmanager.AccoutDesPanelview.Xxc, AccoutDesPanelmanager.AccoutDesPanelview.Xh.transform);
-                T += 1;
-            }
-            else if (UiManager._Instance.playerdata.AcctonProp[i].Quantity < 1000)
-            {
-                GameObject go = Instantiate(AccoutDesPanelmanager.AccoutDesPanelview.Xxd, AccoutDesPanelmanager.AccoutDesPanelview.Xh.transform);
-                T += 1;
-            }
-            else if (UiManager._Instance.playerdata.AcctonProp[i].Quantity < 10000)
-            {
-                GameObject go = Instantiate(AccoutDesPanelmanager.AccoutDesPanelview.Xxe, AccoutDesPanelmanager.AccoutDesPanelview.Xh.transform);
-                T += 1;
-            }
-            else if (UiManager._Instance.playerdata.AcctonProp[i].Quantity < 49999)
-            {
-                GameObject go = Instantiate(AccoutDesPanelmanager.AccoutDesPanelview.Xxf, AccoutDesPanelmanager.AccoutDesPanelview.Xh.transform);
-                T += 1;
-            }
-            else 
-            {
-                GameObject go = Instantiate(AccoutDesPanelmanager.AccoutDesPanelview.Xxg, AccoutDesPanelmanager.AccoutDesPanelview.Xh.transform);
                 T += 1;
             }
         }
@@ -99,9 +78,10 @@
         // qualifies, both texts keep their previous values.
         if(T < 120) {
             for (int i = 0; i < DataManager._Instance.letter.Count; i++) {
-                if (T < DataManager._Instance.letter[i].MaxLv) {
-                    AccoutDesPanelmanager.AccoutDesPanelview.Hao.text = DataManager._Instance.language[DataManager._Instance.letter[i].MinLe].StrShow;
-                    AccoutDesPanelmanager.AccoutDesPanelview.Tj.text = "[ "+ T.ToString() + " / " + DataManager._Instance.letter[i].MaxLv.ToString()+" ]";
+                var row = DataManager._Instance.letter[i];
+                if (T < row.MaxLv) {
+                    AccoutDesPanelmanager.AccoutDesPanelview.Hao.text = DataManager._Instance.language[row.MinLe].StrShow;
+                    AccoutDesPanelmanager.AccoutDesPanelview.Tj.text = "[ "+ T.ToString() + " / " + row.MaxLv.ToString()+" ]";
                     break;
                 }
             }
@@ -146,9 +126,10 @@
         // The name comes from the static friend table, and the first row with a matching Id wins.
         for (int i = 0; i < DataManager._Instance.friend.Count; i++)
         {
-            if (DataManager._Instance.friend[i].Id == fid)
+            var friend = DataManager._Instance.friend[i];
+            if (friend.Id == fid)
             {
-                AccoutDesPanelmanager.AccoutDesPanelview.Fname.text = Tools.StrHin(DataManager._Instance.friend[i].NpcName);
+                AccoutDesPanelmanager.AccoutDesPanelview.Fname.text = Tools.StrHin(friend.NpcName);
                 break;
             }
         }
@@ -158,16 +139,18 @@
         // those three texts stay empty.
         for (int i = 0; i < UiManager._Instance.playerdata.Frienddata.Count; i++)
         {
-            if (UiManager._Instance.playerdata.Frienddata[i].Id == fid)
+            var record = UiManager._Instance.playerdata.Frienddata[i];
+            if (record.Id == fid)
             {
                 for (int ii = 0; ii < DataManager._Instance.friendship.Count; ii++)
                 {
-                    if (UiManager._Instance.playerdata.Frienddata[i].Lv == DataManager._Instance.friendship[ii].Lv)
+                    var level = DataManager._Instance.friendship[ii];
+                    if (record.Lv == level.Lv)
                     {
                         // Shows a Tools.StrHin prefix followed by the current experience over the
                         // level's MaxExp, for example 40 / 100.
-                        AccoutDesPanelmanager.AccoutDesPanelview.Fexp.text = Tools.StrHin(560)+ UiManager._Instance.playerdata.Frienddata[i].Exp.ToString() + " / "+ DataManager._Instance.friendship[ii].MaxExp.ToString();
-                        AccoutDesPanelmanager.AccoutDesPanelview.Fguan.text = Tools.StrHin(598)+ Tools.StrHin(DataManager._Instance.friendship[ii].LvName);
+                        AccoutDesPanelmanager.AccoutDesPanelview.Fexp.text = Tools.StrHin(560)+ record.Exp.ToString() + " / "+ level.MaxExp.ToString();
+                        AccoutDesPanelmanager.AccoutDesPanelview.Fguan.text = Tools.StrHin(598)+ Tools.StrHin(level.LvName);
                         AccoutDesPanelmanager.AccoutDesPanelview.Fxin.text = Tools.StrHin(597)+Tools.StrHin(47);
                         break;
                     }
@@ -184,13 +167,9 @@
         // shown only on the entry whose FID equals FriendID and is hidden on all the others.
         for (int i = 0; i < AccoutDesPanelmanager.AccoutDesPanelview.Content.transform.childCount; i++)
         {
-            if(AccoutDesPanelmanager.AccoutDesPanelview.Content.transform.GetChild(i).GetComponent<FriendItem>().FID==this.FriendID) {
-                AccoutDesPanelmanager.AccoutDesPanelview.Content.transform.GetChild(i).transform.Find("Image").gameObject.SetActive(true);
-            }
-            else {
-                AccoutDesPanelmanager.AccoutDesPanelview.Content.transform.GetChild(i).transform.Find("Image").gameObject.SetActive(false);
-            }
-
+            Transform entry = AccoutDesPanelmanager.AccoutDesPanelview.Content.transform.GetChild(i);
+            bool selected = entry.GetComponent<FriendItem>().FID == this.FriendID;
+            entry.Find("Image").gameObject.SetActive(selected);
         }
     }
 
